When a batch call for the DTM documentation command carries a bad entry position, the failure says nothing useful. A missing or non-numeric position surfaces as a bare runtime exception, a position past the end fails deep inside printing, and a negative one is silently ignored. Nobody can tell a wrong position from a list that is empty because the DTM could not be locked. Reject such positions up front with an argument error that states the position and, for an empty list, why it is empty. Positions from a list read that broke off must be refused too. Position 0 stays a quiet no-op.

ExecuteBatch gets its position as text and turns it into a number with Convert.ToInt32(arguments[0]). Nothing stands between that line and the range tests, so every kind of bad input is discovered by whatever happens to trip over it first. An empty array gives an IndexOutOfRangeException, "abc" a FormatException, and a huge number an OverflowException. None of them mentions that the command wanted the position of an entry.

A number that parses but does not belong to the list fares worse. The last branch takes everything the help and document ranges do not claim, subtracts the two list sizes, and uses any positive remainder on the print list. No upper bound is tested there. The DTM ID is looked up first, and only then does the indexer of _dtmPrintableFuncInfos complain, with a generic text about an index and no word on the list the user chose from.

The worked example in the comment above the parse makes this concrete: the help list has 3 elements, the document list 2, and label 6 is the one printable function. Position 7 is one past the end. Today it falls into the last branch, becomes 7-5=2, and the print list, which holds only a header and one function, throws. With the new check it stops before any branch with "Position 7 is not in the list, which has positions 0 to 6."

The second gap is the empty list. Reading Subcommands clears all three lists, and a selection without an enabled DTM or a failed lock leaves them that way. Position 3 against empty lists then counts as a print position 3 and fails exactly like a mistyped number. Those are different situations: a lock that fails may succeed a moment later, while a wrong position never will. The reason is known while the list is being read and is simply thrown away.

So I keep that reason in a field, _strNoEntriesReason, and let the error quote it. Before the first read it says that the list has not been read. A read that finds no enabled DTM, one that cannot lock the instance, and one that completes with nothing to offer each leave their own wording. After a failed lock, position 3 yields "Position 3 cannot be run because the DTM instance could not be locked when the list of entries was read."

I considered throwing from the Subcommands getter when the lock fails. That getter probably feeds the construction of a context menu, where an empty list is a tolerable answer and an exception is not. The returned labels therefore stay as they are, and the explanation appears only when somebody actually asks to run an entry. That is the point at which an error has a recipient.

There is a subtler case: the getter can also break off halfway with an exception from one of the calls it makes. The help list may be filled by then although no labels were ever returned. Comparing against the sum of the three list sizes would accept positions from that half-built layout. I want a bound that only a finished read can establish, so I record _nSubcommandCount just before the array is returned and set it to 0 at the start of every read.

The same reset stores the reason for an incomplete read, which then survives if an exception leaves the getter early. That spares me a try block around the whole body, along with reindenting it, and the original exception still reaches its caller untouched. A later request for position 1 is refused with the statement that the last attempt did not complete, instead of starting whatever help entry was collected before the failure.

Position 0 needs care. It is always a header when there are labels, and with empty lists it also ends up running nothing today. A shell may well send it for a click on the command itself, though that is a guess. I let it pass in every state, so the check refuses only positions below 0 and positions at or above the recorded count, with 0 exempt. Header positions further down the list lie inside the count and stay quiet as well.

Negative positions do change. Today -1 fits neither range, stays negative after the subtraction and does nothing. No label can have such a position, so silence only hides a faulty caller, and I report it like any other position outside the list. It is a visible difference, and it deserves its own test rather than being left as a side effect of the bound.

For parsing I use int.TryParse with the same default number style and culture that Convert.ToInt32 applies to a string, so " 4 " still reads as 4 and extra arguments are still ignored. One small difference is a null element: Convert.ToInt32 turns it into 0 and nothing runs, while the new code treats it as a missing number and refuses it. That fits the aim, since a null is not a position anybody picked.

On exception types, malformed input becomes an ArgumentException naming the arguments parameter. A position outside the list becomes an ArgumentOutOfRangeException, the type the list indexer already throws in that case, and it derives from ArgumentException, so one catch covers both. Code that catches FormatException around this command would have to be adapted; whether any exists still has to be checked. I do not wrap failures raised by the printing call itself, because their own messages probably say more than I could add here.

The texts are plain English constants in the class. The header label texts come from Strings, but these messages are meant for whoever writes or debugs a batch call, and the existing resources would need new entries for them. Two comments also have to follow the code: the one on CreateBatchArguments names Convert.ToInt32, and the one in the last branch claims that any index past the ranges lands there, which no longer holds once the check runs first.

Tests should pin the bounds with the example layout: 6 still prints, 7 and -1 throw, and 0, 3 and 5 run nothing. Separate cases should cover an empty array, "abc", and an empty list after a failed lock and after a missing selection, each asserting that the message carries the matching reason. The last one worth having makes a read throw after the help entries are collected and then expects position 1 to be refused, since that is the case a check on list sizes alone would miss.

@@ -48,12 +48,30 @@
         /// </summary>
         private List<string> _dtmPrintableFuncInfos = new List<string>();
 
+        // Reasons for an empty subcommand list, worded to follow "because" in the message built by
+        // CheckSubcommandIndex.
+        private const string REASON_NOT_READ = "the list of entries has not been read yet";
+        private const string REASON_READ_INCOMPLETE = "the last attempt to read the list of entries did not complete";
+        private const string REASON_NO_DTM = "no enabled DTM was available for the selection when the list of entries was read";
+        private const string REASON_NOT_LOCKED = "the DTM instance could not be locked when the list of entries was read";
+        private const string REASON_NO_ENTRIES = "the DTM offers no online help, documents or printable functions";
+
+        /// <summary>
+        /// Number of labels returned by the last Subcommands read; 0 while a read is running and
+        /// after one that was left by an exception.
+        /// </summary>
+        private int _nSubcommandCount = 0;
+        /// <summary>
+        /// Says why there are no subcommands; only meaningful while _nSubcommandCount is 0.
+        /// </summary>
+        private string _strNoEntriesReason = REASON_NOT_READ;
+
         #endregion
     
         #region IBatchCommand Members
         /// <summary>
-        /// The index is sent as a decimal string and parsed back with Convert.ToInt32 in
-        /// ExecuteBatch.
+        /// The index is sent as a decimal string; ExecuteBatch parses it back with
+        /// ParseSubcommandIndex.
         /// </summary>
         public string[] CreateBatchArguments(int nIndex, bool bInvokedByContextMenu)
         {
@@ -75,6 +93,10 @@
                 _dtmHelpInfos.Clear();
                 _dtmDocumentList.Clear();
                 _dtmPrintableFuncInfos.Clear();
+                // Stays in force when an exception ends this read early, so that ExecuteBatch does
+                // not work on half-filled lists.
+                _nSubcommandCount = 0;
+                _strNoEntriesReason = REASON_READ_INCOMPLETE;
 
                 if ((_fdt != null) && (_fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid)))
                 {
@@ -174,9 +196,22 @@
                                     }
                                 }
                             }
+
+                            _strNoEntriesReason = REASON_NO_ENTRIES;
                         }
-                }
-                return subCommands.ToArray();            
+                        else
+                        {
+                            _strNoEntriesReason = REASON_NOT_LOCKED;
+                        }
+                }
+                else
+                {
+                    _strNoEntriesReason = REASON_NO_DTM;
+                }
+
+                // Set last: only a completed read makes its positions valid for ExecuteBatch.
+                _nSubcommandCount = subCommands.Count;
+                return subCommands.ToArray();
             }
         }
 
@@ -284,7 +319,8 @@
             // header, 6 print, while the help list has 3 elements and the document list 2. Index 4
             // falls in the second range and maps to document element 4-3=1, and index 6 maps to
             // print element 6-5=1.
-            int nIndex = Convert.ToInt32(arguments[0]);
+            int nIndex = ParseSubcommandIndex(arguments);
+            CheckSubcommandIndex(nIndex);
 
             // Index 0 is always a header, whichever group comes first, so the help range starts
             // above 0.
@@ -303,18 +339,65 @@
             }
             else
             {
-                // Any index past the help and document ranges lands here; a result of 0 or below,
-                // such as the print header or index 0 when help entries exist, runs nothing.
-                // Printing uses the DTM ID looked up from the stored handle and GUID.
+                // Print positions and index 0 land here; a result of 0 or below, such as the print
+                // header or index 0 when help entries exist, runs nothing.
                 nIndex = nIndex - (_dtmHelpInfos.Count + _dtmDocumentList.Count);
                 if (nIndex > 0)
                 {
+                    // CheckSubcommandIndex has made sure that this element exists. Printing uses
+                    // the DTM ID looked up from the stored handle and GUID.
                     _fdt.OnDtmPrint(this, _fdt.GetDtmIDFromMetaObject(_nProjectHandle, _objectGuid), _dtmPrintableFuncInfos[nIndex]);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the subcommand position from the first batch argument; further arguments are
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The position is missing or not a whole number.</exception>
+        private static int ParseSubcommandIndex(string[] arguments)
+        {
+            if ((arguments == null) || (arguments.Length == 0))
+            {
+                throw new ArgumentException("The position of the entry to run is missing.", "arguments");
+            }
+
+            int nIndex;
+            if (!int.TryParse(arguments[0], out nIndex))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid entry position; a whole number is expected.", arguments[0]),
+                    "arguments");
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Rejects positions that the last Subcommands read did not return. Position 0 always
+        /// passes, even for an empty list, because it never runs anything.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not in the list.</exception>
+        private void CheckSubcommandIndex(int nIndex)
+        {
+            if ((nIndex == 0) || ((nIndex > 0) && (nIndex < _nSubcommandCount)))
+            {
+                return;
+            }
+
+            string strMessage;
+            if (_nSubcommandCount == 0)
+            {
+                strMessage = string.Format("Position {0} cannot be run because {1}.", nIndex, _strNoEntriesReason);
+            }
+            else
+            {
+                strMessage = string.Format("Position {0} is not in the list, which has positions 0 to {1}.", nIndex, _nSubcommandCount - 1);
+            }
+            throw new ArgumentOutOfRangeException("arguments", strMessage);
+        }
 
         /// <summary>
         /// Repeats the lookup only while _fdt is null; every public entry that uses _fdt calls this
